When the news manifest arrives before the launcher configuration service is available, its URLs are thrown away. Applying them only logs a warning. Supplying the configuration service later does not bring them back, so the account, webpage, patch-notes and report-bug links keep stale values until another manifest happens to be applied. The same gap hits a configuration service that replaces an earlier one. The latest manifest's URLs should reach whichever configuration service is supplied, whenever it is supplied. This must hold even when the news loading and the service hand-over happen on different threads.

Right now ApplyManifestUrls has two outcomes. If `_launcherConfigService` is set, it calls UpdateUrls with the four manifest URLs and a long run of fixed defaults. If it is null, it logs "LauncherConfigurationService not set - cannot apply manifest URLs" and returns. Nothing about the manifest is kept. SetLauncherConfigService only assigns the field. The class's own header says the service "can be supplied later", yet a manifest that arrived before that moment never reaches it. That ordering is the whole reason for the setter, so this is the case the deferred path exists for, and it does not work.

A concrete case: a manifest with MyAccountUrl, WebpageUrl and ReportBugUrl filled and PatchNotesUrl null is applied while no service is set. Today that gives one warning and nothing else. A service is then passed to SetLauncherConfigService, and it receives nothing. Its four URLs keep whatever they held before. With the fix, the manifest is remembered on the first call. When the service is supplied, UpdateUrls runs against it with the three URLs and "" for patch notes, exactly the arguments the direct path would have used.

Replacement has the same gap. Suppose a service A received the manifest and SetLauncherConfigService is then called with a different service B. B has never seen those URLs, and today it never will until news is fetched again. So I keep the most recent manifest itself rather than a "pending" flag that is cleared once pushed. The rule is: whenever the setter receives a non-null service that is not the one already held, push the last manifest into it. Comparing with ReferenceEquals stops a repeated call with the same instance from pushing the same URLs twice. A push would be harmless, but it would also re-write every defaulted argument for no reason.

I hold the NewsContent object and do not copy its four strings. UpdateUrls needs exactly the values ApplyManifestUrls already reads from it, and keeping the object means both paths build their arguments the same way. A null manifest passed to ApplyManifestUrls still returns early without logging, and it does not clear what was stored. A null call carries no information, so it should not throw away a good manifest.

The enormous positional UpdateUrls call now has two callers: the direct path in ApplyManifestUrls and the catch-up path in the setter. I do not want two copies of that list of "", false, "Default" and "None" arguments drifting apart. So it moves into one private static helper that takes the service and the manifest explicitly. The argument list stays character for character as it is, including the empty third argument between the webpage and patch-notes URLs. The explanatory comment about which four values come from the manifest moves with it into the helper's summary. Passing the service as a parameter also matters for the setter. It pushes into the `service` argument it was just given rather than re-reading the field.

The other simple route would be for the setter to call ApplyManifestUrls with the stored manifest. That re-reads `_launcherConfigService`, which the setter has just written, and it re-stores the manifest it is already holding. It also logs "Manifest URLs applied via LauncherConfigurationService", which does not show that this was a catch-up push. A separate log line for the catch-up case, "Stored manifest URLs applied to newly set LauncherConfigurationService", makes the order of events readable when tracing start-up. Its failure gets its own message, "Error applying stored manifest URLs". In both paths exceptions from UpdateUrls are still logged and swallowed, as the existing comment promises.

Threads are the next concern. The news manifest is probably loaded off the UI thread, while the configuration service is handed over from wherever the window is set up. Without coordination, one bad interleaving goes like this: ApplyManifestUrls sees a null service and stores the manifest, while the setter, running at the same time, has already assigned the service and checked for a stored manifest before the store happened. The manifest is then lost again, which is the very bug being fixed. So both methods take one private lock object. Inside it they read and write `_launcherConfigService` and `_lastManifest`, and they make the UpdateUrls call while still holding it. Keeping the push inside the lock also keeps pushes in order. A newer manifest applied directly can never be overwritten by a slightly older catch-up push that was still in flight. UpdateUrls is presumably a quick in-memory or settings update, so holding the lock across it is acceptable.

The warning text in ApplyManifestUrls has to change. "cannot apply manifest URLs" would now be false, because the URLs will be applied later. It becomes "LauncherConfigurationService not set - manifest URLs will be applied once it is set". The setter's comment says that passing null puts ApplyManifestUrls "back into its warning-only path". That also becomes wrong, and it now says null puts it into the deferring path, where the manifest is kept until a service is supplied. The file header's sentence "Until then, applying URLs only logs a warning" is corrected the same way. The new fields get summaries saying why they exist and what the lock guards.

Nothing changes for the normal start-up path, where the window builds this service with the configuration service passed straight into the constructor. The constructor is untouched, `_lastManifest` starts out null, and the first ApplyManifestUrls call pushes directly exactly as before, with the same log line. The observable differences appear only when the service is missing or replaced. In those cases the warning wording changes and a later setter call now results in an UpdateUrls call. UpdateServerStatus and GetNewsCacheFilePath are not involved and stay as they are.

Passing null to the setter after a manifest was applied simply clears the service and keeps the manifest. A later non-null service then receives it. Calling the setter with a new service before any manifest has arrived pushes nothing, because `_lastManifest` is null, and the first manifest then goes out through the direct path. If the catch-up push throws, the manifest stays stored. The next different service will be offered it again, and the next ApplyManifestUrls call with the same service will push a fresh one.

Tests should pin down several things. Applying a manifest with no service, then setting a service, must produce exactly one UpdateUrls call on that service, with the four manifest values in positions one, two, four and five and "" substituted for null. Setting the same instance twice must not call UpdateUrls a second time. Setting a second, different service must push the stored manifest into it. Setting null and then a new service must still push. A null manifest must neither push nor clear the stored one. A concurrency test that races ApplyManifestUrls against SetLauncherConfigService on two threads should show that the final service always ends up having received the manifest.

@@ -1,7 +1,8 @@
 /*
  * Copies the news manifest's URLs into the launcher configuration service and builds the file
  * paths for cached news. The configuration service is optional at construction and can be supplied
- * later. Until then, applying URLs only logs a warning. UpdateServerStatus works out and logs an
+ * later. Until then, applying URLs logs a warning and keeps the manifest, whose URLs are pushed
+ * as soon as a configuration service is supplied. UpdateServerStatus works out and logs an
  * online flag but stores nothing.
  */
 using System;
@@ -26,6 +27,18 @@
         private ILauncherConfigurationService _launcherConfigService;
 
         /// <summary>
+        /// The most recent manifest passed to ApplyManifestUrls. Kept so that a configuration
+        /// service supplied later through SetLauncherConfigService still receives its URLs.
+        /// </summary>
+        private NewsContent _lastManifest;
+
+        /// <summary>
+        /// Guards _launcherConfigService and _lastManifest, which may be touched from the news
+        /// loading path and from whoever supplies the configuration service.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
         /// The logger is used right away to log start-up, so it must not be null.
         /// </summary>
         public NewsUrlService(ILogger<NewsUrlService> logger, ILauncherConfigurationService launcherConfigService = null)
@@ -40,9 +53,27 @@
         /// </summary>
         public void SetLauncherConfigService(ILauncherConfigurationService service)
         {
-            // Replaces any earlier service. Passing null puts ApplyManifestUrls back into its
-            // warning-only path.
-            _launcherConfigService = service;
+            lock (_sync)
+            {
+                // Replaces any earlier service. Passing null puts ApplyManifestUrls back into its
+                // deferring path, where the manifest is only kept until a service is supplied.
+                bool isNewService = service != null && !ReferenceEquals(service, _launcherConfigService);
+                _launcherConfigService = service;
+
+                // A newly supplied service has not seen the latest manifest yet, so push it now.
+                if (isNewService && _lastManifest != null)
+                {
+                    try
+                    {
+                        PushManifestUrls(service, _lastManifest);
+                        _logger.LogInformation("Stored manifest URLs applied to newly set LauncherConfigurationService");
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Error applying stored manifest URLs");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -55,50 +86,30 @@
             if (newsContent == null)
                 return;
 
-            try
+            lock (_sync)
             {
-                // Update LauncherConfigurationService with manifest URLs
-                if (_launcherConfigService != null)
+                // Remember the manifest whether or not it can be pushed now, so that a service
+                // supplied later still receives these URLs.
+                _lastManifest = newsContent;
+
+                try
                 {
-                    // Only four manifest values are passed: account, webpage, patch notes and
-                    // report-bug URLs, with null turned into "". Every other positional argument
-                    // is a fixed "", false, "Default" or "None", including the empty third
-                    // argument between the webpage and patch-notes URLs.
-                    _launcherConfigService.UpdateUrls(
-                        newsContent.MyAccountUrl ?? "",
-                        newsContent.WebpageUrl ?? "",
-                        "",
-                        newsContent.PatchNotesUrl ?? "",
-                        newsContent.ReportBugUrl ?? "",
-                        "", "", "", "", "", "", "", "", "", "", "",
-                        "", "", "", "", "", "", "", "", "", "", "",
-                        false, false, false, false, false, false, false, false, false, false, false, false, false,
-                        false, false, false, false, false, false, false, false, false, false, false, false, false,
-                        "Default", false, false,
-                        "Default", false, false,
-                        "Default", false, false,
-                        "Default", false, false,
-                        "Default", false, false,
-                        "Default", false, false,
-                        "Default", false, false,
-                        "Default", false, false,
-                        "Default", false, false,
-                        "Default", false, false,
-                        "Default",
-                        "None",
-                        false, false, false, false, false, false, false, false, false, false, false);
-
-                    _logger.LogInformation("Manifest URLs applied via LauncherConfigurationService");
+                    // Update LauncherConfigurationService with manifest URLs
+                    if (_launcherConfigService != null)
+                    {
+                        PushManifestUrls(_launcherConfigService, newsContent);
+                        _logger.LogInformation("Manifest URLs applied via LauncherConfigurationService");
+                    }
+                    else
+                    {
+                        _logger.LogWarning("LauncherConfigurationService not set - manifest URLs will be applied once it is set");
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    _logger.LogWarning("LauncherConfigurationService not set - cannot apply manifest URLs");
+                    // Exceptions from UpdateUrls are logged and swallowed, so callers never see them.
+                    _logger.LogError(ex, "Error applying manifest URLs");
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from UpdateUrls are logged and swallowed, so callers never see them.
-                _logger.LogError(ex, "Error applying manifest URLs");
             }
         }
 
@@ -143,5 +154,38 @@
             string fileName = $"news_{language}.json";
             return Path.Combine(gameNewsDir, fileName);
         }
+
+        /// <summary>
+        /// Pushes the manifest URLs into the given configuration service. Only four manifest
+        /// values are passed: account, webpage, patch notes and report-bug URLs, with null turned
+        /// into "". Every other positional argument is a fixed "", false, "Default" or "None",
+        /// including the empty third argument between the webpage and patch-notes URLs.
+        /// </summary>
+        private static void PushManifestUrls(ILauncherConfigurationService service, NewsContent newsContent)
+        {
+            service.UpdateUrls(
+                newsContent.MyAccountUrl ?? "",
+                newsContent.WebpageUrl ?? "",
+                "",
+                newsContent.PatchNotesUrl ?? "",
+                newsContent.ReportBugUrl ?? "",
+                "", "", "", "", "", "", "", "", "", "", "",
+                "", "", "", "", "", "", "", "", "", "", "",
+                false, false, false, false, false, false, false, false, false, false, false, false, false,
+                false, false, false, false, false, false, false, false, false, false, false, false, false,
+                "Default", false, false,
+                "Default", false, false,
+                "Default", false, false,
+                "Default", false, false,
+                "Default", false, false,
+                "Default", false, false,
+                "Default", false, false,
+                "Default", false, false,
+                "Default", false, false,
+                "Default", false, false,
+                "Default",
+                "None",
+                false, false, false, false, false, false, false, false, false, false, false);
+        }
     }
 }
